In the skill-range table, a MingziID cell has to spell out every ID between bars, so a run of consecutive IDs is long and easy to get wrong. Let designers write an inclusive range such as "12~14|34", and keep existing cells reading as they do now.

For MingziID, ParseSubRange splits the cell on '|', allocates intArray with one slot per piece, and hands each piece to int.Parse. One piece can therefore only ever mean one ID. With "12~14|34" the array is created with two slots and int.Parse then fails on "12~14". The exception is caught, and the caller is left with {0, 0}, which matches none of the intended units.

I want the expansion to happen here and not where the IDs are compared. The target check in QKAIActorLUAFunctions receives _2rdSubRangeIntArray as a plain int array, so a fully expanded array needs no change on that side. I pick '~' over '-' because int.Parse accepts a leading minus sign, and a dash would make negative numbers ambiguous. No piece containing '~' parses today, so the new notation cannot alter a cell that currently works.

I could collect the IDs in a list and assign the array at the end, but then a bad piece would leave intArray null. The comment promises that outputs keep whatever was set before the failure, and "12|x" gives {12, 0} today. So I keep the initial allocation, widen it only when a range needs more room, and track the write position separately from the piece index. The widened array goes through PrivaLix.Create like the first one. A plain number is treated as a range of one and never causes a widening.

After the change "12~14|34" gives {12, 13, 14, 34}, while "12|34" still gives {12, 34}. A backwards range such as "14~12", or a piece with more than two ends such as "1~2~3", should count as bad text and not be guessed at, so it throws into the existing catch. A test should pin down those cases, plus "12~12" giving one ID, a range after a plain number, and "12|x" still leaving {12, 0}. The comment above the method needs to describe the new form.

@@ -112,7 +112,8 @@
     }
     /// <summary>
     /// Parses a text cell according to the trigger kind. Outputs start as null and 0, and trigger
-    /// kinds not listed keep those defaults. For MingziID, "12|34" gives {12, 34}. For HPLess and
+    /// kinds not listed keep those defaults. For MingziID, "12|34" gives {12, 34} and "12~14|34"
+    /// gives {12, 13, 14, 34}; a range that runs backwards is bad text. For HPLess and
     /// HPGreater, "30" gives 0.3. Bad text is logged with the field name and row ID instead of
     /// throwing, and the outputs keep whatever was set before the failure.
     /// </summary>
@@ -131,9 +132,23 @@
                         string[] tmp = strV.Split('|');
                         int count = tmp.Length;
                         intArray = PrivaLix.Create<int[]>(new int[count]);
+                        int pos = 0;
                         for (int i = 0; i < count; i++)
                         {
-                            intArray[i] = int.Parse(tmp[i]);
+                            // "12~14" names every ID from 12 to 14; a plain number is a range of one.
+                            string[] ends = tmp[i].Split('~');
+                            int first = int.Parse(ends[0]);
+                            int extra = int.Parse(ends[ends.Length - 1]) - first;
+                            if (ends.Length > 2 || extra < 0)
+                                throw new System.FormatException();
+                            if (extra > 0)
+                            {
+                                int[] wider = PrivaLix.Create<int[]>(new int[intArray.Length + extra]);
+                                intArray.CopyTo(wider, 0);
+                                intArray = wider;
+                            }
+                            for (int k = 0; k <= extra; k++)
+                                intArray[pos++] = first + k;
                         }
                     }
                     catch (System.Exception)
